Once an online measurement has been started on a device connection, that connection is of no further use for files. Even after the measurement is stopped, or when its start fails, reading, listing and sending files all answer BUSY_ERROR until the connection is closed and reopened, and a second measurement is refused the same way. I want files and further measurements to work on the same open connection as soon as the measurement is stopped, at which point it no longer counts as receiving. While a measurement runs, file access must still answer BUSY_ERROR, and stopping and closing must not gain extra device traffic.

The connection keeps two references for the device's mode, m_parameterMode and m_onlineMode. Open fills the first. StartOnlineMeasurement calls exitMode, sets m_parameterMode to null and fills m_onlineMode. From then on nothing in the file operations or in the start ever fills m_parameterMode again, and that is the root of the problem.

All four file operations, and StartOnlineMeasurement as well, begin with CheckParameterMode. Its second condition is IsReceiving() || m_parameterMode == null, and both halves give BUSY_ERROR. The first half is right: a running stream owns the device. The second half treats "the device is in another mode" as if it were "the device is busy", although the connection itself could change the mode. It is a permanent state that looks like a temporary one, and a caller who waits and retries never gets past it.

Take ReceiveFile("Projects/Current/Project.xml") after a measurement that ran and was stopped. IsConnected() is true and IsReceiving() is presumably false by then, but m_parameterMode is null. The present lines return BUSY_ERROR with content null, and because the check has just cleared m_lastReceivedError, GetLastReceivedError() has no text to explain it. With the new behaviour the check passes, the device leaves online mode, enters parameter mode, and the file is read, so the result is OK with the file's text.

The second example is a start that fails. If enterMode for the online mode throws, exitMode has already succeeded and m_parameterMode is already null, while m_onlineMode was never assigned. The catch block clears m_isReceiving and reports the error, but a following SendFile("Projects/SD/name.scpd", content) gets BUSY_ERROR from the null reference, however often it is repeated. In the new form neither reference is set, so there is nothing to leave. The connection enters parameter mode directly and writes the file.

The first decision is when to go back. Doing it right in SendStopSequence looks obvious, but the measurement handler probably stops and then closes the connection, so every ordinary measurement would pay for a mode change that nobody uses. A failure of that change would also surface in a stop method that returns no status. I prefer to switch on demand: the next file access asks for parameter mode, and an error there becomes the status of the call that needed it.

Switching on demand means that the mode change can throw inside every file operation. It therefore belongs in the same try block as the transfer, so that SetError turns its exception into a status in the same way. The four operations already repeat the same frame of check, status message, try and catch around a single device call. Putting the switch into each of them would mean four copies of a rule that must not drift apart, so I give them one shared method, ExchangeFiles, which takes the status key and the device call as an Action<IParameterMode>.

The order inside that method matters. The idle check comes first, then the status message, then the mode change and the transfer. A refused call still shows no message, as today, and a mode change that takes a moment happens while the status already says that something is being received or sent. The two keys, KEY_RECEIVE and KEY_SEND, stay with the operations that use them now.

Out parameters cannot be captured by a lambda, so ReceiveFile reads into a local variable and copies it at the end. When the read throws, the local variable is still null, so content stays null on failure. ReceiveFileList needs more care, because its list may already hold some names when the device fails in the middle. It hands out the array only when the status is OK and null otherwise, which is what callers get now.

StartOnlineMeasurement should not go through the file path. If it required parameter mode first, a second measurement would go from online mode to parameter mode and straight back to online mode. It only needs an idle connection, so the check becomes CheckIdle, which looks at IsConnected() and IsReceiving() and nothing else. The start then leaves whatever mode is current and enters online mode.

Leaving a mode becomes a method of its own, LeaveMode. It does nothing if neither reference is set, which covers the failed start above. Otherwise it calls exitMode and clears both references only after that call has returned. If exitMode throws, the references still describe the mode the device was last known to be in. A start that fails at this very point therefore leaves m_parameterMode usable, just as it does in the present code, and the next attempt tries to leave the mode again.

The stop sequence needs two adjustments to support a second round. SendStopSequence returns early when m_hasSentStopSeq is true, and it sets that flag itself. The base class probably resets it when it stops, but I do not want a second measurement that cannot be stopped to hang on that assumption, so StartOnlineMeasurement clears the flag before it starts. I also clear m_isReceiving directly after m_onlineMode.stop(). The comment on the method says that it returns once the receive thread has ended, so at that point the connection really is idle. If stop() throws, the connection goes on counting as receiving.

Some cases stay deliberately refused. During a running stream, file access and a second start still return BUSY_ERROR. A stream that has ended by itself but has not been stopped also still counts as receiving, because the receive thread may still be inside its callback, and leaving the mode underneath it would be unsafe. If the device was lost during the measurement, the next file access will probably fail when it tries to leave online mode. The caller then gets a status and a text from SetError instead of a misleading busy answer.

Existing callers should see no difference in what they do today. The read-out command and the device properties dialog open a connection and then list, read or write files, so m_parameterMode is set from Open onwards and EnterParameterMode returns at once without any device call. Open itself uses the same method, and with no mode entered yet that amounts to the same enterMode call as before. The public signatures do not change. The comments on the class, on the start and on the stop do, because they describe an online mode that only ends on closing, or a start that always comes from parameter mode.

Tests should run the whole sequence on one connection: read a file, start a measurement, check that a read returns BUSY_ERROR while it runs, stop it, and read the file again with OK and the same content. A second start and stop should follow, with data arriving in the second round, since that pins the reset of the stop flag. With a simulated device I would also let the online start throw and then send a file successfully, and count the mode changes to show that stopping alone causes none.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Connection to an SMP device through Seldelio.Comm. While open, the device is in parameter
-    /// mode (files and directories); StartOnlineMeasurement switches it to online mode until the
-    /// connection is closed.
+    /// mode (files and directories) or, from StartOnlineMeasurement on, in online mode. The first
+    /// file access after the measurement was stopped switches it back to parameter mode, so that
+    /// files and further measurements can follow each other on one open connection.
     /// </summary>
     public class SMPConnection : Connection
     {
         private ISeldelioDevice m_device;
+        /// <summary>
+        /// The mode the device is in; at most one of m_parameterMode and m_onlineMode is set. Both
+        /// are null while the connection is closed and after a change of mode that failed half way.
+        /// </summary>
         private IParameterMode m_parameterMode;
         private IOnlineMode m_onlineMode;
         private OnlineSMPMeasurementDataHandler m_dataHandler;
@@ -58,7 +63,7 @@
 
             try
             {
-                m_parameterMode = (IParameterMode)m_device.enterMode(DeviceMode.ParameterMode);
+                EnterParameterMode();
             }
             catch (System.Exception ex)
             {
@@ -106,20 +111,10 @@
         /// </summary>
         public ConnectionStatus ReceiveFile(string path, out string content)
         {
-            content = null;
-            ConnectionStatus status = CheckParameterMode();
-            if (status != ConnectionStatus.OK)
-                return status;
-            Connection.OnlineStatusMessage(StatusText("KEY_RECEIVE"));
-            try
-            {
-                content = m_parameterMode.readXMLFile(path);
-            }
-            catch (System.Exception ex)
-            {
-                return SetError(ex);
-            }
-            return ConnectionStatus.OK;
+            string received = null;
+            ConnectionStatus status = ExchangeFiles("KEY_RECEIVE", mode => received = mode.readXMLFile(path));
+            content = received;
+            return status;
         }
 
         /// <summary>
@@ -128,26 +123,18 @@
         /// </summary>
         public ConnectionStatus ReceiveFileList(string directory, out string[] names)
         {
-            names = null;
-            ConnectionStatus status = CheckParameterMode();
-            if (status != ConnectionStatus.OK)
-                return status;
-            Connection.OnlineStatusMessage(StatusText("KEY_RECEIVE"));
             List<string> fileNames = new List<string>();
-            try
-            {
-                foreach (ListEntry entry in m_parameterMode.readDirectory(directory).getFileList())
+            ConnectionStatus status = ExchangeFiles("KEY_RECEIVE", mode =>
+            {
+                foreach (ListEntry entry in mode.readDirectory(directory).getFileList())
                 {
                     if (entry.type == FileType.FILE)
                         fileNames.Add(entry.name);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                return SetError(ex);
-            }
-            names = fileNames.ToArray();
-            return ConnectionStatus.OK;
+            });
+            // A list that broke off half way is not handed out.
+            names = status == ConnectionStatus.OK ? fileNames.ToArray() : null;
+            return status;
         }
 
         /// <summary>
@@ -155,19 +142,7 @@
         /// </summary>
         public ConnectionStatus SendFile(string path, string content)
         {
-            ConnectionStatus status = CheckParameterMode();
-            if (status != ConnectionStatus.OK)
-                return status;
-            Connection.OnlineStatusMessage(StatusText("KEY_SEND"));
-            try
-            {
-                m_parameterMode.writeXMLFile(path, content);
-            }
-            catch (System.Exception ex)
-            {
-                return SetError(ex);
-            }
-            return ConnectionStatus.OK;
+            return ExchangeFiles("KEY_SEND", mode => mode.writeXMLFile(path, content));
         }
 
         /// <summary>
@@ -175,39 +150,30 @@
         /// </summary>
         public override ConnectionStatus SendLanguageFile(string filePath)
         {
-            ConnectionStatus status = CheckParameterMode();
-            if (status != ConnectionStatus.OK)
-                return status;
-            Connection.OnlineStatusMessage(StatusText("KEY_SEND"));
-            try
-            {
-                m_parameterMode.writeBinaryFile("Language/Language.xml", File.ReadAllBytes(filePath));
-            }
-            catch (System.Exception ex)
-            {
-                return SetError(ex);
-            }
-            return ConnectionStatus.OK;
-        }
-
-        /// <summary>
-        /// Leaves parameter mode and starts the online mode with the interval rate (ms). Every data
+            return ExchangeFiles("KEY_SEND", mode => mode.writeBinaryFile("Language/Language.xml", File.ReadAllBytes(filePath)));
+        }
+
+        /// <summary>
+        /// Leaves the current mode and starts the online mode with the interval rate (ms). A stopped
+        /// measurement may have come before on the same connection. If the start fails, the connection
+        /// stays open and the next file access goes back to parameter mode. Every data
         /// packet goes to dataHandler as SMPOnlineData XML. The end of the stream goes to
         /// responseHandler as OMR_COMPLETE, or as OMR_ERROR when the device was lost. The device has no
         /// maximum duration; the handler watches the time itself.
         /// </summary>
         public ConnectionStatus StartOnlineMeasurement(int rate, int maxDuration, OnlineSMPMeasurementDataHandler dataHandler, OnlineMeasurementResponseHandler responseHandler)
         {
-            ConnectionStatus status = CheckParameterMode();
+            ConnectionStatus status = CheckIdle();
             if (status != ConnectionStatus.OK)
                 return status;
             m_dataHandler = dataHandler;
             m_responseHandler = responseHandler;
             m_lastReceivedErrorBits = OnlineModeErrorCodeBitmask.NO_PROBLEM;
+            // Still set if a measurement was stopped before; this one must be stoppable too.
+            m_hasSentStopSeq = false;
             try
             {
-                m_device.exitMode();
-                m_parameterMode = null;
+                LeaveMode();
                 m_onlineMode = (IOnlineMode)m_device.enterMode(DeviceMode.OnlineMode);
                 // Set before the start, because the first data can arrive before start returns.
                 m_isReceiving = true;
@@ -223,14 +189,19 @@
         }
 
         /// <summary>
-        /// Ends the online mode; returns when its receive thread has ended.
+        /// Ends the online stream; returns when its receive thread has ended. The device stays in
+        /// online mode until the next file access, the next measurement or Close.
         /// </summary>
         public override void SendStopSequence()
         {
             if (m_hasSentStopSeq)
                 return;
             if (IsReceiving() && m_onlineMode != null)
+            {
                 m_onlineMode.stop();
+                // No more data can arrive, so the device is free for files or a new measurement.
+                m_isReceiving = false;
+            }
             m_hasSentStopSeq = true;
         }
 
@@ -282,14 +253,62 @@
         }
 
         /// <summary>
-        /// OK if files can be exchanged now: the connection is open and not in online mode.
-        /// </summary>
-        private ConnectionStatus CheckParameterMode()
+        /// Runs one file or directory access in parameter mode, which is entered first if the device
+        /// is not in it. statusKey is the key of the status text shown meanwhile.
+        /// </summary>
+        private ConnectionStatus ExchangeFiles(string statusKey, Action<IParameterMode> exchange)
+        {
+            ConnectionStatus status = CheckIdle();
+            if (status != ConnectionStatus.OK)
+                return status;
+            Connection.OnlineStatusMessage(StatusText(statusKey));
+            try
+            {
+                EnterParameterMode();
+                exchange(m_parameterMode);
+            }
+            catch (System.Exception ex)
+            {
+                return SetError(ex);
+            }
+            return ConnectionStatus.OK;
+        }
+
+        /// <summary>
+        /// Brings the device to parameter mode; does nothing if it is there already. Throws what the
+        /// device throws.
+        /// </summary>
+        private void EnterParameterMode()
+        {
+            if (m_parameterMode != null)
+                return;
+            LeaveMode();
+            m_parameterMode = (IParameterMode)m_device.enterMode(DeviceMode.ParameterMode);
+        }
+
+        /// <summary>
+        /// Leaves the mode the device is in, if any. When the device refuses, the mode is kept, so
+        /// that the next attempt leaves it again.
+        /// </summary>
+        private void LeaveMode()
+        {
+            if (m_parameterMode == null && m_onlineMode == null)
+                return;
+            m_device.exitMode();
+            m_parameterMode = null;
+            m_onlineMode = null;
+        }
+
+        /// <summary>
+        /// OK if the device is free now: the connection is open and no measurement is running. The
+        /// mode does not matter, because files and measurements enter the mode they need.
+        /// </summary>
+        private ConnectionStatus CheckIdle()
         {
             m_lastReceivedError = null;
             if (!IsConnected())
                 return ConnectionStatus.CONNECTION_ERROR;
-            if (IsReceiving() || m_parameterMode == null)
+            if (IsReceiving())
                 return ConnectionStatus.BUSY_ERROR;
             return ConnectionStatus.OK;
         }
